A connection type can only be given when asking for a connection manager's id. Whether a manager exists and what its RefId is can be asked by name alone. Even the id lookup checks the type only inside the package: from Ssis2012 on, a project manager with the right name is returned whatever its type, so a caller can end up bound to the wrong kind of connection.

Let callers ask for existence and RefId by name and type, matched at both levels, and let id callers require the same at project level. Existing calls must keep their results.

GetConnectionManagerId already has a form that takes a connectionType next to the name. Inside the package it is careful: it wants cm.Name to equal the name and the "CreationName" property to equal the type, and a manager with the right name but another type is passed over while the search goes on. Once the package loop finds nothing, the care stops. The comment above the method says it plainly: the project-level fallback matches on name alone, so a project manager is returned whatever its type.

That makes the answer uneven. Take a package holding a manager named "Sales" with CreationName "FLATFILE", and an Ssis2012 project holding its own "Sales" with CreationName "OLEDB" and DTSID "{P1}". Asking for the id of "Sales" with type "ADO.NET" skips the package manager because the type differs, then falls through to the project and returns "{P1}". The caller named a type, neither manager has it, and it still gets an id that looks valid.

The second half of the gap is that the type is accepted only when asking for an id. A caller that wants to know whether such a manager exists, or wants its RefId, has to drop the type and ask by name. If two managers in a package share a name, that answer can describe a different manager from the one the typed id lookup picks. I want the three questions to be answerable on the same terms.

The most direct step would be to make the existing typed id lookup strict at project level. I decide against doing that silently. Its comment documents the loose match, and some callers may depend on getting an id there, perhaps because their type text does not agree exactly with what the project manager carries. Turning their id into an empty string would be a surprise, so strictness for ids is something a caller asks for.

So the four-argument GetConnectionManagerId stays and forwards to a new overload with a matchProjectConnectionType flag set to false. With false, the package search is followed by the same name-only fallback that is there now. With true, the project manager has to have the requested "CreationName" too, and string.Empty is the answer when it does not. In the "Sales" example the old call still gives "{P1}", while the call with true gives string.Empty.

The existence and RefId questions are different, because no typed form of them exists yet and so no caller can depend on a loose one. For those I add overloads that are strict at both levels from the start, with no flag. For "Sales" and "ADO.NET" the existence check gives false and the RefId lookup gives string.Empty. For "Sales" and "OLEDB" the package manager is passed over, the project one matches, and the answers are true and that manager's RefId.

To keep these answers from drifting apart, the matching itself belongs in one place per level. FindPackageConnectionManager carries the loop that the typed id lookup runs today, and FindProjectConnectionManager carries the version check, the project lookup and the type comparison. Each public method then only decides what to read from the manager it gets back: nothing, its RefId or its "DTSID".

I keep two helpers rather than one that covers both levels. The package loop yields ConnectionManager objects and the project hands back an IConnectionManager, and a single return type would need a conversion between them that the lookups have no need of today. Two small functions also make it easy to leave the loose project fallback of the id lookup exactly where it is, since that path simply does not use the strict helper.

One detail needs care: what counts as the name. The typed package match compares cm.Name, while the comment on the untyped id lookup speaks of the "ObjectName" property. These are probably the same text for ordinary managers, but I don't want to rely on that. The new typed lookups follow the existing typed one and compare cm.Name, so that for one name and type all of them settle on the same package manager. The comments state this so that nobody takes it for an oversight.

The version boundary has to hold as well. The project fallback applies from Ssis2012 onward, and the strict project helper returns null for anything earlier before it touches CurrentSsisProject. With a 2008 context and a package that has no matching manager, the typed existence check is therefore false and the RefId is string.Empty, without a project being needed at all.

A missing "CreationName" is the other edge. The package loop reads it with First, which throws when the property is absent, and it does so only for a manager whose name already matched. I keep that behaviour and let the project helper read the property in the same way. A project manager without a type is a malformed model, and reporting it as "not found" would hide the fault. Callers of the loose id lookup never reach that read on the project side, so they cannot start to see this exception.

The project is asked by name and gives back a single manager. Should a project ever hold two managers with the same name and different types, the strict lookup would judge only the one it is handed. Project-level names are probably unique, though that still has to be checked. Searching the project's managers here would mean relying on more of the project type than the name lookup, so I leave that alone.

I add no instance counterparts. The abstract members at the top have to be implemented by each concrete package, so a new abstract member would break those types, and the static helpers work on any IPackage anyway. The comment there describes the instance members as counterparts of the static lookups, which would no longer be quite true, so it has to say that the typed existence and RefId lookups are static only. The summary at the head of the file should mention the type requirement at project level too.

Tests should pin the "Sales" case in both directions: the four-argument id call still returns "{P1}" for "ADO.NET", and the call with true returns string.Empty. They should also check that a package manager of the right type wins over a project manager of the same name and type, that two package managers sharing a name are told apart by type for existence and RefId as well as id, and that a context before Ssis2012 never consults the project. Those cases never have the strict project helper return a match or meet a name the project does not hold, and they leave out the missing property, which deserves a check of its own that the exception still surfaces.

@@ -6,7 +6,8 @@
  * reports changes to them through the framework's notification calls. Static helpers resolve names
  * to identifiers by scanning a package's collections for properties named "ObjectName", "DTSID"
  * and "CreationName". For Ssis2012 and later they fall back to the current project when the
- * package has no match. Copying, merging, incremental emission and every Duplicate overload throw
+ * package has no match. Connection lookups that are given a type can require it there as well.
+ * Copying, merging, incremental emission and every Duplicate overload throw
  * here, while DuplicateInto does the real work for subtypes.
  */
 using Ixvatro.Languages.Biml;
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// Instance counterparts of the static lookup helpers below, left to each concrete package
-        /// to implement.
+        /// to implement. Only the id lookup has an instance form that takes a connection type. The
+        /// existence and RefId lookups by name and type, and the id lookup that also checks the
+        /// type at project level, are static only.
         /// </summary>
         public abstract bool LogProviderExists(string name);
         public abstract string GetLogProviderId(string name);
@@ -166,6 +169,19 @@
         }
 
         /// <summary>
+        /// True only when a manager has both the name and connectionType as its "CreationName". The
+        /// package is searched first, by cm.Name, and then the current project for Ssis2012 or
+        /// later. The type must match at both levels.
+        /// </summary>
+        public static bool ConnectionManagerExists(Context context, IPackage package, string name, string connectionType)
+        {
+            if (FindPackageConnectionManager(package, name, connectionType) != null)
+                return true;
+
+            return FindProjectConnectionManager(context, name, connectionType) != null;
+        }
+
+        /// <summary>
         /// A null node yields string.Empty. Otherwise only the node's Name is used, and the name
         /// overload resolves it, including that overload's project fallback.
         /// </summary>
@@ -200,6 +216,25 @@
 
             return string.Empty;
 		}
+
+        /// <summary>
+        /// Returns the RefId of the manager that the ConnectionManagerExists overload with the same
+        /// parameters finds, and string.Empty when there is none.
+        /// </summary>
+        public static string GetConnectionManagerRefId(Context context, IPackage package, string name, string connectionType)
+        {
+            ConnectionManager cm = FindPackageConnectionManager(package, name, connectionType);
+
+            if (cm != null)
+                return cm.RefId;
+
+            IConnectionManager connectionManager = FindProjectConnectionManager(context, name, connectionType);
+
+            if (connectionManager != null)
+                return connectionManager.RefId;
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Returns the "DTSID" of the first package-level manager whose "ObjectName" matches.
@@ -234,15 +269,26 @@
         /// </summary>
         public static string GetConnectionManagerId(Context context, IPackage package, string name, string connectionType)
         {
-            foreach (ConnectionManager cm in package.ConnectionManagers)
-            {
-                if (cm.Name == name)
-                {
-                    if (cm.Properties.First(item => item.Name == "CreationName").Value == connectionType)
-                    {
-                        return cm.Properties.First(item => item.Name == "DTSID").Value;
-                    }
-                }
+            return GetConnectionManagerId(context, package, name, connectionType, false);
+        }
+
+        /// <summary>
+        /// When matchProjectConnectionType is true, a project manager must also have connectionType
+        /// as its "CreationName", and string.Empty is returned when it does not. When it is false,
+        /// the project-level fallback matches on name alone.
+        /// </summary>
+        public static string GetConnectionManagerId(Context context, IPackage package, string name, string connectionType, bool matchProjectConnectionType)
+        {
+            ConnectionManager cm = FindPackageConnectionManager(package, name, connectionType);
+
+            if (cm != null)
+                return cm.Properties.First(item => item.Name == "DTSID").Value;
+
+            if (matchProjectConnectionType)
+            {
+                IConnectionManager typedManager = FindProjectConnectionManager(context, name, connectionType);
+
+                return typedManager == null ? string.Empty : typedManager.Properties.First(item => item.Name == "DTSID").Value;
             }
 
             if (context.SsisVersion >= Languages.Biml.Platform.SsisVersion.Ssis2012)
@@ -264,6 +310,40 @@
         public static string GetPackagePath(IPackage package)
         {
             return Path.Combine(package.PackageFolder, package.PackageFileName);
+        }
+
+        /// <summary>
+        /// Returns the first package-level manager whose Name equals name and whose "CreationName"
+        /// equals connectionType, or null. A manager with a matching name must carry a
+        /// "CreationName" property, or First throws.
+        /// </summary>
+        private static ConnectionManager FindPackageConnectionManager(IPackage package, string name, string connectionType)
+        {
+            foreach (ConnectionManager cm in package.ConnectionManagers)
+            {
+                if (cm.Name == name && cm.Properties.First(item => item.Name == "CreationName").Value == connectionType)
+                    return cm;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current project's manager with that name if its "CreationName" equals
+        /// connectionType, or null. Versions before Ssis2012 always give null, and the project is
+        /// not consulted for them.
+        /// </summary>
+        private static IConnectionManager FindProjectConnectionManager(Context context, string name, string connectionType)
+        {
+            if (context.SsisVersion < Languages.Biml.Platform.SsisVersion.Ssis2012)
+                return null;
+
+            IConnectionManager connectionManager = context.CurrentSsisProject.GetConnectionManager(name);
+
+            if (connectionManager != null && connectionManager.Properties.First(item => item.Name == "CreationName").Value == connectionType)
+                return connectionManager;
+
+            return null;
         }
 
         /// <summary>
